The method on the binary operator spaces option that returns a copy with a different spacing is published as WithAroundBinaryOperaor, with a letter missing. Anyone who types the name correctly gets a compile error, and completion offers only the misspelling. Make it available as WithAroundBinaryOperator and have completion steer people there. Code that already uses the misspelled name must keep compiling, without new warnings, and get the same result.

The body of WithAroundBinaryOperaor is sound: it returns a new BinaryExpressionSpacesOption built from kind and leaves the current instance alone. What is wrong is the public name, which drops the "t" from "Operator". The value it sets is AroundBinaryOperator, so the natural guess for the method is WithAroundBinaryOperator, and that guess does not resolve today. The file's opening comment repeats the misspelling, so reading the description does not help anyone notice it.

Suppose option is any instance. At present option.WithAroundBinaryOperator(SpacesKind.Space) fails to compile with CS1061, while option.WithAroundBinaryOperaor(SpacesKind.Space) returns a fresh option holding SpacesKind.Space. Afterwards both calls compile, and both return a fresh option holding SpacesKind.Space. The second still allocates exactly one new object, because the old name only passes kind on to the new one.

A plain rename would be shorter, but the method is public on a public type. The callers I know of, such as the tests that wrap new BinaryExpressionSpacesOption(SpacesKind.Space), go through the constructor, so they are unaffected either way. Other code probably calls the misspelled method, though, and already compiled assemblies would fail with a MissingMethodException if it vanished. So the old name stays, with the same signature and return type, and forwards. Having it forward rather than repeat the constructor call keeps a single place that decides how the replacement option is built, so the two names cannot drift apart.

I also consider marking the old name with Obsolete. That would warn at every existing call, and a project that treats warnings as errors would stop building, which is too high a price for a missing letter. EditorBrowsable with the Never state is gentler: it changes nothing at compile time or at run time and only asks editors to leave the member out of completion. Editors generally honour it for referenced assemblies and may still show the member inside the same solution, which is acceptable. It needs System.ComponentModel among the imports. The old method's comment should say plainly that it is a misspelling kept for compatibility, so that nobody later removes it as a duplicate or copies the name, and the opening comment should lead with the correct spelling.

A test should pin three things. Calling WithAroundBinaryOperator on an option returns a different instance whose AroundBinaryOperator is the value passed in. The option it is called on keeps its own value. WithAroundBinaryOperaor, given the same argument, returns an option equal to the one from the correct name; that last check also protects the old name from accidental removal, since the test would no longer compile. There is no special input to consider: kind is handed to the constructor untouched under either name, just as it is now, so whatever the constructor accepts today remains accepted.

@@ -2,12 +2,14 @@
  * Holds a single SpacesKind value that sets the spacing around a binary operator, exposed through
  * a getter with no public setter. Comparison, equality and hashing all use only that field and
  * hand it to SpacesKind's structural comparison, equality or hash. Two options with the same value
- * therefore order as equal and collide as keys. WithAroundBinaryOperaor builds a replacement
- * option rather than modifying this one.
+ * therefore order as equal and collide as keys. WithAroundBinaryOperator builds a replacement
+ * option rather than modifying this one; WithAroundBinaryOperaor is its misspelled former name,
+ * kept for existing callers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.FSharp;
 using Microsoft.FSharp.Collections;
@@ -156,12 +158,23 @@
         }
 
         /// <summary>
-        /// Builds a fresh option holding kind; this instance is left unchanged and its value is not
-        /// consulted.
-        /// </summary>
+        /// Builds a fresh option whose AroundBinaryOperator is kind; this instance is left
+        /// unchanged and its value is not consulted.
+        /// </summary>
+        public BinaryExpressionSpacesOption WithAroundBinaryOperator(SpacesKind kind)
+        {
+          return new BinaryExpressionSpacesOption(kind);
+        }
+
+        /// <summary>
+        /// Misspelled former name of WithAroundBinaryOperator, kept so that existing source and
+        /// compiled callers go on working. It is hidden from completion but deliberately not
+        /// marked obsolete, which would break builds that treat warnings as errors.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public BinaryExpressionSpacesOption WithAroundBinaryOperaor(SpacesKind kind)
         {
-          return new BinaryExpressionSpacesOption(kind);
+          return this.WithAroundBinaryOperator(kind);
         }
 
         /// <summary>
